The wording of a note's header, with author, date and time, is spelled out twice in the funnel notes controller. The short time format and the attribute key for a new note's text are also repeated. Anyone adjusting one copy can easily miss the other, and the saved time and displayed header must keep matching. Please give each of these rules a single definition. A note's date and time should also come from the same instant, because today they are read separately and can disagree around midnight. Summary text, saved formats and public methods must otherwise stay as they are.

The header of a note is built by two private methods that carry the same rule. ObterCabecalhoRelato and ObterCabecalhoRelatoNovo both call string.Format with "{0} em {1} {2}" and fill it with a name, a short date and a time. The only real difference is the source of the values: the first takes the current person and the clock, the second takes what is saved on the RelatoFunilVenda. The layout has nothing to do with that difference, so it should not exist twice.

The same kind of repetition shows up in two smaller rules. ToShortTimeString is applied to DateTime.Now once in IncluirRelato, where the result is stored in HoraRelato, and once more in ObterCabecalhoRelato, where it goes straight into a header. The Hashtable overload of IncluirRelato writes the literal "InsercaoRelato" twice, once to test for the key and once to read it. If only one of those two literals were mistyped during a rename, the code would still compile, but the note text would be lost or saved empty.

Looking at the time rule also exposes a small flaw. IncluirRelato sets DataRelato from DateTime.Today and then HoraRelato from a second read of DateTime.Now. Those are two reads of the clock, and midnight can fall between them. ObterCabecalhoRelato has the same pair of reads, in the same order. Since I am giving the time format one home anyway, it makes sense to take one DateTime and derive both parts from it.

My approach is to separate the choice of values from their formatting. FormatarCabecalho receives a name, a DateTime and an already formatted time, and it owns the layout and the short date. FormatarHora receives a DateTime and owns the short time format. The two header methods then only say where their values come from. I also make them overloads of one name, ObterCabecalhoRelato, because the suffix Novo says nothing about the distinction, while a RelatoFunilVenda parameter says it exactly. Both are private, so that rename only touches the call inside the summary loop.

FormatarCabecalho takes the time as a string rather than formatting it from a DateTime, and that is deliberate. The saved HoraRelato is text that was produced under whatever culture was active when the note was written. Parsing it back in order to format it again could change the header of old notes or fail on them. Passing the text through keeps the header showing the time exactly as stored, which is what the comment in IncluirRelato promises.

One alternative would be to have the parameterless method fill a temporary RelatoFunilVenda and hand it to the other overload. I reject that because RelatoFunilVenda is a persistent object built on the broker, and creating one just to format a line could have effects I would have to check. Another option is to drop the parameterless method, since the summary loop uses only the version that takes a note. Whether that method is still wanted is a separate question from where the layout lives, so I keep it and let it share the formatting.

For its author, the parameterless method currently builds a new ControleResponsavel and reads ResponsavelCorrente.Nome. IncluirRelato already uses responsavelLogado for the author it stores, and the comment at the top of the class describes a lookup of the current responsible person through a new ControleResponsavel on the same broker. The two are therefore probably the same lookup, and reading responsavelLogado.Nome removes one more copy. It also means that a header for the present moment and a newly saved note name the author by the same route.

An ordinary saved note shows that the summary does not move. Take a RelatorResponsavel whose Nome is "Relator A", a DataRelato of 14 March 2024 and a HoraRelato of "09:05", under a culture with day/month/year short dates. Today ObterCabecalhoRelatoNovo returns "Relator A em 14/03/2024 09:05". The new overload passes the same three values to FormatarCabecalho and returns the same string. The loop still appends that header, then ConteudoRelato, then a blank line. An empty HoraRelato also gives the same result as before, a header that ends in a space after the date.

The midnight case is the one that does change. Suppose DateTime.Today is read just before midnight on 14 March and DateTime.Now just after it. The present lines store 14 March with "00:00", which places the note almost a full day too early. With a single value in agora, the note gets either 14 March with "23:59" or 15 March with "00:00", and both are consistent. DataRelato still has no time part, because agora.Date cuts it off just as DateTime.Today does.

For the attribute table I only replace the two literals with one private constant that has the same value, so a caller that fills "InsercaoRelato" is still understood. A missing key still saves nothing, and a key holding null still reaches Convert.ToString and saves an empty note. ControleFormularioFunil fills row["SumarioRelato"] through a new ControleRelatoFunil built on its broker, and neither the constructor nor any public signature changes for it.

A test should pin the exact header for a note with fixed saved values, including a HoraRelato in a different style from the current culture, such as "9:05 AM", which must come out untouched. It should also check that a table without the key saves nothing and that a null value saves an empty text. The midnight case is hard to test without a replaceable clock, and I do not think this class needs one for that alone. Checking that a new note has a DataRelato at midnight and a HoraRelato in the short time format is enough there.

@@ -22,6 +22,11 @@
   public class ControleRelatoFunil : BrabevexControlSv
   {
     /// <summary>
+    /// Key of the attribute table that holds the text of a new note.
+    /// </summary>
+    private const string ChaveInsercaoRelato = "InsercaoRelato";
+
+    /// <summary>
     /// Looks up the current responsible person again on every read, through a new
     /// ControleResponsavel on the same broker.
     /// </summary>
@@ -36,9 +41,9 @@
     {
       // Without the "InsercaoRelato" key nothing is saved. If the key holds null, a note is still
       // saved, because Convert.ToString turns null into an empty string.
-      if (tabelaAtributos.ContainsKey("InsercaoRelato") )
+      if (tabelaAtributos.ContainsKey(ChaveInsercaoRelato))
       {
-        string relato = Convert.ToString(tabelaAtributos["InsercaoRelato"]);
+        string relato = Convert.ToString(tabelaAtributos[ChaveInsercaoRelato]);
         IncluirRelato(funil, relato);
       }
     }
@@ -48,10 +53,13 @@
         RelatoFunilVenda relato = new RelatoFunilVenda(brabevexPb);
         relato.CreateNew();
         relato.RelatorResponsavel = responsavelLogado;
-        relato.DataRelato = DateTime.Today;
+        // Date and time come from one reading of the clock, so they cannot disagree when a note is
+        // saved around midnight.
+        DateTime agora = DateTime.Now;
+        relato.DataRelato = agora.Date;
         // The time is stored as text in the culture's short format, and the summary header later
         // shows it exactly as stored.
-        relato.HoraRelato = DateTime.Now.ToShortTimeString();
+        relato.HoraRelato = FormatarHora(agora);
         relato.ConteudoRelato = conteudoNovoRelato;
         relato.FunilRelato = funil;
         relato.Update();
@@ -69,7 +77,7 @@
       // returns an empty string.
       foreach(RelatoFunilVenda relato in relatos)
       {
-          sb.AppendLine(ObterCabecalhoRelatoNovo(relato));
+          sb.AppendLine(ObterCabecalhoRelato(relato));
           sb.AppendLine(relato.ConteudoRelato);
           sb.AppendLine();
       }
@@ -77,28 +85,39 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Header for the current responsible person at the present moment.
+    /// </summary>
     private string ObterCabecalhoRelato()
     {
-      string cabecalho = 
-          string.Format("{0} em {1} {2}",
-                        new ControleResponsavel(brabevexPb).ResponsavelCorrente.Nome,
-                        DateTime.Today.ToShortDateString(),
-                        DateTime.Now.ToShortTimeString());
-      return cabecalho;
+      DateTime agora = DateTime.Now;
+      return FormatarCabecalho(responsavelLogado.Nome, agora, FormatarHora(agora));
     }
 
     /// <summary>
     /// Uses the note's saved author, date and time, not the current ones, so a header stays the
     /// same each time the summary is rebuilt.
     /// </summary>
-    private string ObterCabecalhoRelatoNovo(RelatoFunilVenda relato)
+    private string ObterCabecalhoRelato(RelatoFunilVenda relato)
     {
-      string cabecalho =
-          string.Format("{0} em {1} {2}",
-                        relato.RelatorResponsavel.Nome,
-                        relato.DataRelato.ToShortDateString(),
-                        relato.HoraRelato);
-      return cabecalho;
+      return FormatarCabecalho(relato.RelatorResponsavel.Nome, relato.DataRelato, relato.HoraRelato);
+    }
+
+    /// <summary>
+    /// The only place that defines the layout of a header. The time arrives as text, because a
+    /// saved note holds it already formatted and it must be shown as stored.
+    /// </summary>
+    private static string FormatarCabecalho(string nomeRelator, DateTime data, string hora)
+    {
+      return string.Format("{0} em {1} {2}", nomeRelator, data.ToShortDateString(), hora);
+    }
+
+    /// <summary>
+    /// Time of a note as text, in the short format of the current culture.
+    /// </summary>
+    private static string FormatarHora(DateTime momento)
+    {
+      return momento.ToShortTimeString();
     }
   }
 }
